A beast can collect modifiers that make it both weak and strong against the same equipment. Today the two questions are answered separately, so both come back true and whoever asks first wins, however lopsided the modifiers are. Game code needs a single overall verdict per equipment type: weak, strong, or neither when they balance out. The existing weak and strong answers must stay as they are.

Each of the two checks walks the modifiers and returns true on the first one of its own type whose `equipmentMatch` equals the equipment. The comment in `IsWeakVersus` already admits the consequence: a beast can be weak and strong against the same equipment at once. Neither check knows about the other, and neither says how many modifiers matched, so a caller holding two true answers has nothing to decide with. The region controller asks about weakness first and only falls through to strength otherwise, so a conflict there always reads as weakness.

Take a beast with one `WeakVsEffect` and two `StrongVsEffect` modifiers that all match one equipment type. At present `IsWeakVersus` gives true and `IsStrongVersus` gives true, and the weak-first order makes the beast count as weak although strength outnumbers weakness. With `MatchupVersus` the balance goes up by one and down by two, ends at -1, and the answer is `StrongVsEffect`. With one of each, both old checks still say true, while the balance is 0 and the answer is `None`.

I could make the two boolean checks exclude each other, so that only the heavier side reports true. That would quietly change the outcome for every present caller, and a tie would turn both answers to false. A conflict is a real state of the beast, and the booleans describe it correctly; what is missing is a verdict on top. So I leave both loops alone and add a separate question beside them. `BeastModifier.Type` already has exactly the three outcomes I need, including `None`, so a second enum would only duplicate it. Returning the raw balance would also work, but then each caller has to remember which sign means weak.

Every matching modifier counts as one, since all I rely on in a modifier here is its type and its effect's equipment match. Unlike the boolean checks, the new method cannot stop at the first hit, because a later modifier may tip the balance. It tests the type before touching the effect, as the existing conditions do, so a modifier of type `None` is passed over without its effect being read. An empty list, or one where nothing matches, leaves the balance at 0 and gives `None`, the same answer as a tie. A caller who wants to tell those apart can still use the two booleans. The comment in `IsWeakVersus` should point to the new method, since that is where a reader learns about the conflict.

Tests should pin a lone weak and a lone strong match, a tie, an uneven mix in each direction, and modifiers for other equipment having no influence. They should also assert that both booleans still return true in the mixed cases. Whether the region controller ought to adopt the verdict is a balance decision that changes play, so I leave it for separate work.

@@ -38,7 +38,8 @@
         public bool IsWeakVersus(RegionStats.EquipmentType equipment)
         {
             // The list is scanned in full only when nothing matches; a beast can be both weak and
-            // strong against the same equipment if modifiers of both types match it.
+            // strong against the same equipment if modifiers of both types match it. MatchupVersus
+            // weighs the two against each other.
             foreach (BeastModifier modifier in modifiers)
             {
                 if (modifier.type == BeastModifier.Type.WeakVsEffect && modifier.effect.equipmentMatch == equipment)
@@ -60,6 +61,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Weighs all weak and strong modifiers that match the equipment against each other, each
+        /// counting as one. Returns the type with more matches, or None when they cancel out or
+        /// nothing matches.
+        /// </summary>
+        public BeastModifier.Type MatchupVersus(RegionStats.EquipmentType equipment)
+        {
+            // Positive leans towards weak, negative towards strong.
+            int balance = 0;
+            foreach (BeastModifier modifier in modifiers)
+            {
+                if (modifier.type == BeastModifier.Type.None || modifier.effect.equipmentMatch != equipment)
+                {
+                    continue;
+                }
+                balance += modifier.type == BeastModifier.Type.WeakVsEffect ? 1 : -1;
+            }
+
+            if (balance > 0)
+            {
+                return BeastModifier.Type.WeakVsEffect;
+            }
+            if (balance < 0)
+            {
+                return BeastModifier.Type.StrongVsEffect;
+            }
+            return BeastModifier.Type.None;
+        }
     }
 
     /// <summary>
